When the black and white levels cross in the external preview window, the window quietly changes the level the user did not touch. Nothing records this, so an unexpected level cannot be told apart from a deliberate one. Each such forced adjustment should leave one diagnostic trace message saying which level's change caused it, both values before it and both after it. How the levels behave must not change.

The two ValueChanged handlers keep black at or below white by overwriting the other control. If black goes above white, white is raised to black; if white goes below black, black is lowered to white. Both do it with a bare assignment, and the overwritten value is gone afterwards. Someone looking at a preview with an odd contrast range has no means of learning whether a level was chosen or forced. The constructor call in the view model passes itself in, so the levels are probably bound to shared state, and a forced value probably travels further than this window.

I want the message inside the existing conditions, not at the top of the handlers. Ordinary level changes are what the user asked for, and tracing each one would bury the interesting cases. The conditions also already give the right filter: a missing control or an empty value makes the comparison false, so nothing is adjusted and there is nothing to report. Inside the branch both values are known to be present, so they can be read safely before the assignment.

Take black set to 200 while white is 150. Today white becomes 200 and there is no output. With the change white still becomes 200, and one message says that a black level change crossed the levels at black 200, white 150, and that they are now black 200, white 200. In the other direction, white set to 80 with black at 120 still lowers black to 80, and the message names white as the cause, with 120 and 80 before and 80 and 80 after. Black set to 100 with white at 150 fails the condition and stays silent.

The final values are read back from the controls instead of being assumed equal to what was assigned. Assigning one level raises the other handler in turn, which normally finds the levels equal and does nothing, so there is one message per adjustment. If a control were to limit the assigned value, the second handler could adjust again; both steps would then be traced, the inner one first, and the read-back shows where the levels really ended up. Holding a spinner button while the levels are pressed together gives a message for each step, which I accept because each is a real forced change.

I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and this is most useful on a normal installation; that TRACE is defined there is probable but should be checked. Both handlers share one small method so the wording cannot drift apart. A test with a trace listener should pin down one message for each crossing direction with the right values, none for equal or properly ordered levels, and the same resulting levels as today.

@@ -4,6 +4,7 @@
  * caller-supplied callback when the window closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SyvoMex.Modules.Main.Views
@@ -52,13 +53,35 @@
             // 200, and white's handler then finds nothing to change, so the two handlers do not
             // loop.
             if (DecimalUpDownWhite?.Value < DecimalUpDownBlack.Value)
+            {
+                var blackBefore = DecimalUpDownBlack.Value;
+                var whiteBefore = DecimalUpDownWhite.Value;
                 DecimalUpDownWhite.Value = DecimalUpDownBlack.Value;
+                TraceForcedLevel("black", blackBefore, whiteBefore);
+            }
         }
 
         private void DecimalUpDownWhite_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (DecimalUpDownBlack?.Value > DecimalUpDownWhite.Value)
+            {
+                var blackBefore = DecimalUpDownBlack.Value;
+                var whiteBefore = DecimalUpDownWhite.Value;
                 DecimalUpDownBlack.Value = DecimalUpDownWhite.Value;
+                TraceForcedLevel("white", blackBefore, whiteBefore);
+            }
+        }
+
+        /// <summary>
+        /// Records that a change of one level forced the other one to follow.
+        /// </summary>
+        private void TraceForcedLevel(string changedLevel, object blackBefore, object whiteBefore)
+        {
+            // The resulting levels are read back from the controls, because the assignment raises
+            // the other handler, which may have adjusted them again.
+            Trace.TraceInformation(
+                "External preview: {0} level change crossed the levels (black {1}, white {2}); now black {3}, white {4}.",
+                changedLevel, blackBefore, whiteBefore, DecimalUpDownBlack.Value, DecimalUpDownWhite.Value);
         }
 
         private void Zoombox_OnLoaded(object sender, RoutedEventArgs e)
